Add and BatchSave in the working sort client spell out the same sequence: fetch the manager session data, send a by-ref payload, and hand the session data back in a finally block. They should share that handling so the two save paths cannot drift apart.

Add and BatchSave do the same work. Each looks up the manager service and, if it is there, calls GetSysData(ManagerObjectType). It then calls the service with ref AData and ref LSysData inside a try, and passes LSysData to TransactSysData(ManagerObjectType, ...) in the finally. The only real difference is whether the service's Add or its BatchSave is called. That is two copies of the bookkeeping around one payload. If one copy gets a fix, for example a different session type or extra handling after the transaction, the other can easily be missed.

Both service methods take (ref byte[], ref byte[]) and return bool. So I can declare a private delegate with that shape and add one helper that takes the delegate and the payload by ref. The helper does the GetSysData/try/finally/TransactSysData sequence once. Each caller still finds the service and builds the delegate from LSvr.Add or LSvr.BatchSave. I considered two other ways. A boolean "batch" switch in a shared method would hide which service call runs behind a flag. Anonymous methods would need a newer compiler than the delegate-from-method-group form, which has always worked. Save and Remove pass different arguments (a by-value buffer, or the brand and a sort ID), so I leave them as they are rather than force them into this signature.

Behaviour has to stay exactly the same. When the service lookup returns null, both methods still return false, and GetSysData is never called. The payload still goes through by ref to the service, so a buffer the service puts back still replaces the caller's. LSysData is passed by ref through the delegate, so TransactSysData still receives whatever buffer the service left there. Exceptions are still not caught, and the finally block still runs. The comment about the by-ref buffer moves into the helper, where the ref call now happens.

Take the example of Add with a service that returns true and swaps AData for a new array. Today and afterwards, the caller gets true, holds the new array, and TransactSysData sees the service's session buffer. For BatchSave with no service found, the result is false both before and after. A test should pin down that AData is replaced through the ref and that TransactSysData runs when the service throws.

@@ -83,23 +83,34 @@
 		
         #region 
 
+        private delegate bool ManagerDataCall(ref byte[] AData, ref byte[] ASysData);
+
+        /// <summary>
+        /// Sends a by-ref payload through the manager service, fetching the session data before
+        /// the call and handing it back through TransactSysData even if the call throws.
+        /// </summary>
+        private bool CallManager(ManagerDataCall ACall, ref byte[] AData)
+        {
+            byte[] LSysData = this.GetSysData(ManagerObjectType);
+            try
+            {
+                // AData is passed by ref, so any buffer the service puts back replaces the
+                // caller's.
+                return ACall(ref AData, ref LSysData);
+            }
+            finally
+            {
+                TransactSysData(ManagerObjectType, LSysData);
+            }
+        }
+
         public bool Add(ref byte[] AData)
         {
             bool result = false;
             IWorkingSortService LSvr = this.FindWorkingSortService();
             if (LSvr != null)
             {
-                byte[] LSysData = this.GetSysData(ManagerObjectType);
-                try
-                {
-                    // AData is passed by ref, so any buffer the service puts back replaces the
-                    // caller's.
-                    result = LSvr.Add(ref AData, ref LSysData);
-                }
-                finally
-                {
-                    TransactSysData(ManagerObjectType, LSysData);
-                }
+                result = CallManager(new ManagerDataCall(LSvr.Add), ref AData);
             }
             return result;
         }
@@ -155,16 +166,8 @@
             IWorkingSortService LSvr = FindWorkingSortService();
             if (LSvr != null)
             {
-				byte[] LSysData = this.GetSysData(ManagerObjectType);
-                try
-                {
-                    // Same by-ref payload as Add, carrying many working sorts in one call.
-                    result = LSvr.BatchSave(ref AData, ref LSysData);
-                }
-                finally
-                {
-                    TransactSysData(ManagerObjectType, LSysData);
-                }
+                // Same by-ref payload as Add, carrying many working sorts in one call.
+                result = CallManager(new ManagerDataCall(LSvr.BatchSave), ref AData);
             }
             return result;
         }
